The PvP result panel puts the points earned in a match on screen all at once. The added league point amount, the win points and the consecutive win bonus appear already complete, so the reward is easy to miss.

Let these three amounts count up from zero to their final values when the server's updated result is shown. The duration should be adjustable on the panel, one second by default, with zero or less showing the final numbers straight away. Pressing the screen should end the count early. Final texts must stay as they are now.

The panel treats the earned points as plain text. The added league point label is formatted once as "(+{0})" from bonus_point, and the win and consecutive win labels are formatted once as "{0} +{1}" from nWinPoint and nBounsPoint. Update is empty, so nothing on this panel moves after those assignments. The player gets finished numbers in the same moment as everything else, and the part that says what was just won has no emphasis of its own.

What I want is a short count from zero to the real amount for exactly those three labels. They are the amounts gained in this match, which is what a count-up expresses well. Totals such as a rank or a win record are a different kind of number, and running them up from zero would suggest something untrue, so I leave them out.

The state I need is small: a progress rate, a start time and the three final amounts. A rate of 1 means "show the final number", and it is the resting value. That lets one field serve both as the progress and as the running flag: Update returns at once when the rate is 1 or more. It also means that a setter called on its own, outside the normal result flow, writes the full amount as it does today, because the rate rests at 1 unless a count is in progress.

I keep copies of the final amounts instead of reading m_nowPvPUpdateInfoData again every frame. That object belongs to the rank server manager, and the result code already tests it for null before using it, so it can evidently be absent. Reading it in Update would tie a one-second animation to an object that may be replaced or cleared meanwhile. With the copies in m_addLeaguePoint, m_winPoint and m_consecutiveWinPoint, Update depends only on the panel's own fields and the text table.

The count has to begin before the setters run. Inside the branch where updated server data exists, I record the start time and put the rate to 0, and SetAddLeaguePoint and SetGetLeaguePoint then write their first text at that rate. This way the labels never show the final number for an instant and then fall back to zero. If there is no updated data, the branch is not entered and no count starts.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A match has just ended, and a game may well slow or stop its time scale at that point; a scaled delta would then make the count crawl or never finish. Real time always reaches the end. The cost is that a long frame while the panel opens eats into the count, which I accept because the outcome is still the right number.

Take a win where win_point is 30, bonus_point is 5 and the bonus applies. Under the present lines the labels read "(+5)", the win text followed by "+30", and the consecutive win text followed by "+5", immediately. Under the new lines, with the default of 1 second, they begin at "(+0)", "+0" and "+0". At half a second the rate is 0.5, so the win points show 15 and both fives show 2, since 2.5 is truncated. Once a second has passed they read exactly what they read today.

Truncation instead of rounding is deliberate: for ordinary amounts the full number appears only when the count ends. At a rate of 1 the helper returns the stored integer untouched, so the last text never depends on floating-point multiplication. An amount of zero simply stays at "+0" throughout, and a negative amount, should the server ever send one, moves from zero towards its value and lands on the same text as now.

The duration is a public field, m_pointCountUpTime, in the manner of the other public fields on this class, so it can be tuned on the prefab. With zero or less, the rate is set to 1 at the start and the setters write the final numbers at once, which is the present behaviour. If somebody lowers the field to zero while a count is running, the elapsed time is already at or past it, so Update finishes without reaching the division.

A player who wants to move on should not have to wait. Input.GetMouseButtonDown(0) also answers to a touch under Unity's default settings, so pressing anywhere jumps the rate to 1. I only read the input and do not consume it: a press on one of the panel's buttons should still reach that button, and the numbers are simply complete by then. Making the first press do nothing but skip would change how the buttons respond, which nobody asks for.

Reopening needs care as well. The stage scene calls SetVisible(true) first and SetPvPClearResultInformation afterwards, and showing the panel probably goes through Initialize. If the panel was hidden halfway through a count, the rate would still be below 1, and the next Update could write the previous match's numbers into labels that InitializeText has just cleared. Setting the rate to 1 in Initialize, ahead of the text reset, ends any leftover count.

A test should pin down the start, a midpoint and the end for known amounts, and check that the end texts equal the present ones. It should also cover a duration of zero, a press during the count, and a reopen during the count without new data, where the cleared labels must stay clear. One small cost remains: the two label texts are looked up and formatted every frame while counting. That lasts a second at most by default and stops completely afterwards, so I see no need to add more state to avoid it.

@@ -122,6 +122,28 @@
     public int m_pvpClearResult = 0;
 
     /// <summary>
+    /// 획득 점수가 0부터 올라가는 시간(초), 0 이하면 바로 최종 점수 표시
+    /// </summary>
+    public float m_pointCountUpTime = 1f;
+
+    /// <summary>
+    /// 점수 카운트 진행률 (1이면 최종 점수)
+    /// </summary>
+    private float m_pointCountUpRate = 1f;
+
+    /// <summary>
+    /// 점수 카운트 시작 시간
+    /// </summary>
+    private float m_pointCountUpStartTime = 0f;
+
+    /// <summary>
+    /// 카운트가 끝났을 때 표시할 점수 (추가 리그 포인트, 승리, 연승 보너스)
+    /// </summary>
+    private int m_addLeaguePoint = 0;
+    private int m_winPoint = 0;
+    private int m_consecutiveWinPoint = 0;
+
+    /// <summary>
     /// 결과 확인 버튼 이벤트
     /// </summary>
     public System.Action OnConfirm;
@@ -146,6 +168,25 @@
 
     private void Update()
     {
+        if (m_pointCountUpRate >= 1f)
+        {
+            return;
+        }
+
+        float fElapsed = Time.realtimeSinceStartup - m_pointCountUpStartTime;
+
+        // 시간이 다 되었거나 화면을 누르면 바로 최종 점수를 보여준다.
+        if (fElapsed >= m_pointCountUpTime || Input.GetMouseButtonDown(0))
+        {
+            m_pointCountUpRate = 1f;
+        }
+        else
+        {
+            m_pointCountUpRate = fElapsed / m_pointCountUpTime;
+        }
+
+        ShowAddLeaguePoint();
+        ShowGetLeaguePoint();
     }
 
     /// <summary>
@@ -156,6 +197,8 @@
         // Alpha is set back to 1 because OnClickStageSelect fades the panel to 0, and without this
         // the panel would reappear invisible.
         SetAlpha(1f);
+        // A count left over from the last time must not write into the labels cleared below.
+        m_pointCountUpRate = 1f;
         InitializeText();
     }
 
@@ -249,6 +292,11 @@
                 // 전투 완료 후 서버에서 받아온 갱신된 정보가 있으면 갱신
                 if (EodRankServerManager.Get.m_nowPvPUpdateInfoData != null)
                 {
+                    // The count starts before the setters run, so the earned points are first
+                    // written as 0 and not as their final values.
+                    m_pointCountUpStartTime = Time.realtimeSinceStartup;
+                    m_pointCountUpRate = (m_pointCountUpTime > 0f) ? 0f : 1f;
+
                     // Each of these setters decides whether to show "-" using the server update,
                     // and the number it shows comes from the server update too.
                     SetAddLeaguePoint();
@@ -281,9 +329,18 @@
     public void SetAddLeaguePoint()
     {
         m_labelLeaguePointAddValue.text = string.Empty;
-        // The added amount shows bonus_point from the server update, and it is always written with
-        // a leading "+".
-        m_labelLeaguePointAddValue.text = string.Format("(+{0})", EodRankServerManager.Get.m_nowPvPUpdateInfoData.bonus_point);
+        m_addLeaguePoint = EodRankServerManager.Get.m_nowPvPUpdateInfoData.bonus_point;
+        ShowAddLeaguePoint();
+    }
+
+    /// <summary>
+    /// 추가된 리그 포인트를 카운트 진행률에 맞게 표시
+    /// </summary>
+    private void ShowAddLeaguePoint()
+    {
+        // The added amount comes from bonus_point of the server update, and it is always written
+        // with a leading "+".
+        m_labelLeaguePointAddValue.text = string.Format("(+{0})", GetCountedPoint(m_addLeaguePoint));
     }
 
     /// <summary>
@@ -416,8 +473,31 @@
             nBounsPoint = 0;
         }
 
-        m_labelWinPointValue.text = string.Format("{0} +{1}", EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21324), nWinPoint);
-        m_labelConsecutiveWinPointValue.text = string.Format("{0} +{1}", EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21320), nBounsPoint);
+        m_winPoint = nWinPoint;
+        m_consecutiveWinPoint = nBounsPoint;
+        ShowGetLeaguePoint();
+    }
+
+    /// <summary>
+    /// 획득한 점수를 카운트 진행률에 맞게 표시
+    /// </summary>
+    private void ShowGetLeaguePoint()
+    {
+        m_labelWinPointValue.text = string.Format("{0} +{1}", EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21324), GetCountedPoint(m_winPoint));
+        m_labelConsecutiveWinPointValue.text = string.Format("{0} +{1}", EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21320), GetCountedPoint(m_consecutiveWinPoint));
+    }
+
+    /// <summary>
+    /// 카운트 진행률이 적용된 점수
+    /// </summary>
+    private int GetCountedPoint(int nPoint)
+    {
+        if (m_pointCountUpRate >= 1f)
+        {
+            return nPoint;
+        }
+
+        return (int)(nPoint * m_pointCountUpRate);
     }
     #region OnClick
     /// <summary>
